Commands sent to a dyno box are lost whenever the box is not connected at that moment. If the box is unplugged or reset, or plugged in after the program has configured it, it runs with its own defaults: the wrong sensor and brake configuration, PWM period and stepper limits, and no brake output. Nothing sends them again once the box is back. When a connection is established, the box should receive again the last configuration and brake output the program gave it. Relative stepper moves must never be repeated. A stepper target that a later move has made stale must not be repeated either.

Every call that programs the box ends in `Send`, which writes one line to `serialPort1` and swallows any exception. The comment there says the command is lost, as it would be on the wire. While the port is closed, `serialPort1.Write` throws, so a `SetPWMPeriod`, `ProgramSensorAndBrakeConfig` or `ProgramBrake` made during that time simply vanishes. The reading thread reopens the port once a second. When the first good sample line arrives, `ParseLine` calls `SetConnectionEstablished(true)`, and that method only flips the flag and raises `OnDataConnectionChange`. Nothing tells the box what it was told before. The same happens after an I/O error: the reading thread closes the port, marks the connection lost, later reopens it, and the box carries on with whatever it has.

The gap matters because the box is mostly driven by state rather than single actions. CONFIG, PWMPERIOD, STEPSPEED, STEPACCL, STEPDIRINV and STEPCCWEN describe how the box should behave. PWM, DAC and STEPABS describe where the brake should be. A box that comes back with defaults after a reset or a loose cable can measure or brake wrongly, and the program still believes its last commands are in force.

Here is a concrete case. The box is unplugged and the program calls `SetPWMPeriod(20000)`. `Send` tries to write "PWMPERIOD;20000\n", the closed port throws, the exception is swallowed, and nothing records the call. The box is plugged in, the port opens, the first "S;..." line is parsed and the connection is marked established. The box still runs its own period. With the change, the call stores "PWMPERIOD;20000" under the key PWMPERIOD before it tries to write. When `SetConnectionEstablished` sees the change to true, it writes that line to the box before it raises `OnDataConnectionChange`.

I will keep the last line sent for each setting in a dictionary keyed by command name. A map fits because only the newest value of a setting is worth sending: ten PWMPERIOD calls should send one line, not ten. The three brake output commands share one key. Whichever of PWM, DAC or STEPABS was sent last is what describes the brake now, and if both a PWM and a DAC line were stored, the stale one could fight the current one on replay. `ProgramBrake` chooses the output by brake type and ends in `SetPWMDutyCycle`, `SetAnalogVoltageOut` or `RunStepperToAbsPos`, so it needs no change of its own.

The replay order is fixed: CONFIG first, then PWMPERIOD and the stepper parameters, then the brake output last. CONFIG probably tells the box what is attached, so it should arrive before anything that depends on it. The brake output should come after the period, speed and acceleration that shape how it is applied. A static array of keys gives this order. The dictionary then only answers which of those keys have a value.

Two commands are deliberately never repeated. STEPDELTA is relative, and sending it twice moves the stepper twice. STEPSETPOS redefines the stepper's position counter, and repeating it against a counter the box has kept would shift the stepper's idea of where it is. Both commands also make a stored STEPABS target stale. If the program sends STEPABS;400 and then STEPDELTA;50, the brake sits at 450. Sending STEPABS;400 on reconnect would pull it back by 50. So these two go through a separate path that drops the stored output when it is a STEPABS line. A stored PWM or DAC output stays, because a stepper move says nothing about those. Under the present code that case does not arise at all, because nothing is repeated. Under the new code, the sequence 400 then delta 50 leaves no output stored, and nothing moves the stepper on reconnect.

Threads are the main risk. The setters are called from the UI side, and the replay runs on the reading thread inside `ParseLine`, which holds `parseLock`. I add a `sendLock` that guards both the dictionary and the write to the port. Storing a setting and writing it happen under the same lock. So does the whole replay loop. If a caller changes the period while a replay is running, the caller waits. Its newer value is then stored and written after the replayed lines, so the newest value wins on the wire. If the caller gets in first, the replay reads the value it just stored. This also stops two threads interleaving their characters on the port. Nothing takes `parseLock` while holding `sendLock`, so taking `sendLock` under `parseLock` cannot deadlock. A connection handler that sends from the reading thread takes the lock after the replay has released it, and the lock is reentrant in any case.

The replay runs before `OnDataConnectionChange` is raised, not after. A handler that reacts to the connection by programming the box must have the final word. If the replay came after the event, it would overwrite what the handler just sent with the older stored values.

The replay fires only when `dynoConnectionEstablished` goes from false to true. It does not fire on every sample, and it does not fire on `ResumeParsingSerialPort`, because stopping parsing leaves the flag alone and the box has not lost anything. A reset that leaves the port open and the flag true is not detected here. The change covers what the class already sees, which is the connection being established.

When nothing has been sent yet, the dictionary is empty and the replay writes nothing, exactly as now. The first connection of a session also benefits: configuration pushed at start-up, before the port has opened, now reaches the box once it appears instead of being dropped.

The low-level write keeps the name `Send` and keeps its catch-all. A failed write still loses that line on the wire, but a setting has already been stored and goes out again on the next connection. I update the comment in the catch block to say this. The class summary also gains a sentence on the replay, since it describes how the connection behaves.

No public signature changes. Every setter keeps its name, parameters and the exact text it writes. For example, `ProgramStepperDirInvert(true)` still writes "STEPDIRINV;1" and `SetAnalogVoltageOut(100, 200)` still writes "DAC;100;200". What a caller can notice is that those lines may now be written a second time when the box reconnects. The protocol is untouched: the replay only sends commands the program already sends, in their existing form.

A test with a fake or looped port should cover four things. A setting sent while the port is closed must reach the box after the first valid sample line. Several calls to the same setting must replay only the last value. After STEPABS followed by STEPDELTA, a reconnect must send no STEPABS. Replayed lines must appear in the order CONFIG, PWMPERIOD, STEPSPEED, STEPACCL, STEPDIRINV, STEPCCWEN and then the output, before any line written by a connection-change handler.

@@ -18,6 +18,8 @@
     /// call (PWM, PWMPERIOD, DAC, STEP..., CONFIG).
     /// The port, from the setting dynoPort1 or dynoPort2, is opened on a background thread that
     /// tries again once a second while it is closed; an empty port name means the box is not used.
+    /// Each time the connection is established, the last settings and brake output sent are sent
+    /// again, so a box that was reset, or plugged in after they were sent, is set up as before.
     /// </summary>
     public class OneDataConnection
     {
@@ -62,6 +64,25 @@
         /// </summary>
         private readonly object parseLock = new object();
         private StreamWriter logFile;
+
+        /// <summary>
+        /// The last line sent for each setting the box holds, by command name. The brake output
+        /// (PWM, DAC or STEPABS) is kept under outputSetting, so only the latest of them is kept.
+        /// </summary>
+        private readonly Dictionary<string, string> boxSettings = new Dictionary<string, string>();
+        private const string outputSetting = "OUTPUT";
+        /// <summary>
+        /// The order in which boxSettings is sent again: the configuration before what depends on
+        /// it, and the brake output last.
+        /// </summary>
+        private static readonly string[] replayOrder =
+        {
+            "CONFIG", "PWMPERIOD", "STEPSPEED", "STEPACCL", "STEPDIRINV", "STEPCCWEN", outputSetting
+        };
+        /// <summary>
+        /// Held while a line is written to the port and while boxSettings is read or changed.
+        /// </summary>
+        private readonly object sendLock = new object();
 
         public OneDataConnection(int boxNumber)
         {
@@ -144,6 +165,11 @@
             }
 
             dynoConnectionEstablished = established;
+            if (established)
+            {
+                // Before the event, so a handler that programs the box has the last word.
+                ResendBoxSettings();
+            }
             OnDataConnectionChange?.Invoke(this, new OnDynoConnectionChangeEventArgs { dynoConnected = established });
         }
 
@@ -227,6 +253,9 @@
             OnDynoBoxDataReceived?.Invoke(this, new OnBoxDataReceivedEventArgs { processedDynoSample = sample });
         }
 
+        /// <summary>
+        /// Writes one line to the box; called with sendLock held.
+        /// </summary>
         private void Send(string command)
         {
             try
@@ -235,7 +264,57 @@
             }
             catch (Exception)
             {
-                // No box on the line: the command is lost, as it would be on the wire.
+                // No box on the line: the command is lost on the wire, but a setting stays in
+                // boxSettings and is sent again once the box is back.
+            }
+        }
+
+        /// <summary>
+        /// Sends a setting and keeps it, replacing the one kept under the same name.
+        /// </summary>
+        private void SendSetting(string setting, string command)
+        {
+            lock (sendLock)
+            {
+                boxSettings[setting] = command;
+                Send(command);
+            }
+        }
+
+        /// <summary>
+        /// Sends a command that moves the stepper or redefines its position. Such a command is
+        /// never sent again, and after it a kept stepper target no longer describes the brake, so
+        /// it is dropped.
+        /// </summary>
+        private void SendStepperMove(string command)
+        {
+            lock (sendLock)
+            {
+                string output;
+                if (boxSettings.TryGetValue(outputSetting, out output) &&
+                    output.StartsWith("STEPABS;", StringComparison.Ordinal))
+                {
+                    boxSettings.Remove(outputSetting);
+                }
+                Send(command);
+            }
+        }
+
+        /// <summary>
+        /// Sends every kept setting again, in replayOrder.
+        /// </summary>
+        private void ResendBoxSettings()
+        {
+            lock (sendLock)
+            {
+                foreach (string setting in replayOrder)
+                {
+                    string command;
+                    if (boxSettings.TryGetValue(setting, out command))
+                    {
+                        Send(command);
+                    }
+                }
             }
         }
 
@@ -326,57 +405,57 @@
 
         public void SetPWMDutyCycle(uint dutyCycle1, uint dutyCycle2)
         {
-            Send("PWM;" + dutyCycle1 + ";" + dutyCycle2);
+            SendSetting(outputSetting, "PWM;" + dutyCycle1 + ";" + dutyCycle2);
         }
 
         public void SetPWMPeriod(uint period)
         {
-            Send("PWMPERIOD;" + period);
+            SendSetting("PWMPERIOD", "PWMPERIOD;" + period);
         }
 
         public void SetAnalogVoltageOut(ushort DACVal1, ushort DACVal2)
         {
-            Send("DAC;" + DACVal1 + ";" + DACVal2);
+            SendSetting(outputSetting, "DAC;" + DACVal1 + ";" + DACVal2);
         }
 
         public void RunStepperDelta(int steps)
         {
-            Send("STEPDELTA;" + steps);
+            SendStepperMove("STEPDELTA;" + steps);
         }
 
         public void RunStepperToAbsPos(uint pos)
         {
-            Send("STEPABS;" + pos);
+            SendSetting(outputSetting, "STEPABS;" + pos);
         }
 
         public void ProgramMaxStepperSpeed(uint speed)
         {
-            Send("STEPSPEED;" + speed);
+            SendSetting("STEPSPEED", "STEPSPEED;" + speed);
         }
 
         public void ProgramMaxStepperAccl(uint maxAccl)
         {
-            Send("STEPACCL;" + maxAccl);
+            SendSetting("STEPACCL", "STEPACCL;" + maxAccl);
         }
 
         public void ProgramStepperAbsPos(uint absPos)
         {
-            Send("STEPSETPOS;" + absPos);
+            SendStepperMove("STEPSETPOS;" + absPos);
         }
 
         public void ProgramStepperDirInvert(bool invertDir)
         {
-            Send("STEPDIRINV;" + (invertDir ? 1 : 0));
+            SendSetting("STEPDIRINV", "STEPDIRINV;" + (invertDir ? 1 : 0));
         }
 
         public void ProgramStepperCCWEn(bool CCWEn)
         {
-            Send("STEPCCWEN;" + (CCWEn ? 1 : 0));
+            SendSetting("STEPCCWEN", "STEPCCWEN;" + (CCWEn ? 1 : 0));
         }
 
         public void ProgramSensorAndBrakeConfig(short sensorAndBrakeConfigWord)
         {
-            Send("CONFIG;" + sensorAndBrakeConfigWord);
+            SendSetting("CONFIG", "CONFIG;" + sensorAndBrakeConfigWord);
         }
     }
 }
